Ad rules can compare a counter with a threshold, but cannot say "every Nth time", such as each third session. Let rule definitions use "multiple_of" as the comp, with value as the interval. Zero must not count, and a non-positive interval should be rejected when the rule is created.

The constructor picks a comparator from def.comp, and the names next to the default branch, among them "less_or_equal", only relate the counter to one threshold. A definition that says "multiple_of" falls through to default and throws ArgumentOutOfRangeException for "comp". With an equality or ordering test, a recurring slot needs a separate rule for each hit, or a threshold that stays open once it is passed. Neither expresses a rhythm.

A further IComp implementation fits best, because the comparator already receives both numbers and supplies its own text for a failed check. I considered leaning on a counter restart instead, but that would probably tie the rhythm to when an ad is used or viewed, whereas here the slot should follow the counter itself. The constructor signature stays as it is, so AdsEngine can go on building the action from a definition and itself. The existing "less_or_equal" branch and the rejection of unknown names also stay.

Two edge cases need a decision. Zero divides evenly by anything, so a plain remainder test would pass before anything has been counted; I require the compared number to be above zero, which also keeps negative numbers locked. An interval of zero would raise a division error at the first check with a positive counter, and a negative interval has no sensible meaning as a rhythm. Both are therefore refused in the constructor, with the same exception type and the same "at " + name wording that a bad comp gets. That check belongs only to the new branch, since a threshold of zero can be legitimate for the others.

With value 3, today any counter ends in the exception for "comp" at construction. Afterwards 6 passes, while 7 fails and reads "7 is not a positive multiple of 3". A test should pin down 0, 3, 4 and 6 against interval 3, a negative counter such as -3, and the constructor throwing for intervals 0 and -1.

@@ -51,6 +51,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes on every b-th step of the count. Zero is not accepted as a multiple, so the rule
+		/// stays locked until something has been counted.
+		/// </summary>
+		class MultipleOf : IComp {
+			public bool IsTrue(int a, int b) {
+				return a > 0 && a % b == 0;
+			}
+
+			public string Stringify(int a, int b) {
+				return a + " is not a positive multiple of " + b;
+			}
+		}
+
 		private readonly AdsActionDef m_def;
 		private readonly AdsEngine m_ads;
 		private readonly IComp m_comp;
@@ -83,6 +97,12 @@
 					break;
 				case "less_or_equal":
 					m_comp = new LessOrEqual();
+					break;
+				case "multiple_of":
+					// The value is a divisor here, so zero or less can never be a valid interval.
+					if (def.value <= 0)
+						throw new ArgumentOutOfRangeException("value", def.value + " at " + name);
+					m_comp = new MultipleOf();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("comp", def.comp + " at " + name);
